The mining tests promise they can run in any order, but some of their state outlives a test. The balance test leaves its gb.json in storage even when it passes, so a later StartMining can load it. A failed assertion can leave Wood at a raised level or the time scale at 0.5. The constructor clears equipment levels but leaves picks per second at whatever an earlier test computed. Each test should start from clean state, restore what it changes even when it fails, and check that no stale production is left.

The header comment says the constructor rebuilds everything each test leans on, so the tests can run in any order. It also says tests that change definitions, prestige, pickaxe levels or the loaded balance put them back before they return. Reading the individual tests against that promise, several of them break it. Either they restore state only on the success path, or they leave derived state stale, or they leave something on disk.

The clearest case is ALocalBalanceIsTakenOnlyWhenItsHashAndVersionHold. It writes gb.json into GameData.StoragePath twice, the second time with the untouched JSON whose hash holds. It then sets GameBalance.gameBalance back to builtIn, but it never deletes the file. Its own comment says the balance is loaded "during StartMining". So any test that runs after it probably picks up that file in StartMining and swaps the built-in balance for a fresh GameBalance whose only deliberate setting is AutoPickTime 0.5. After that, BiomeDef, PickaxeDef and BiomeCost are whatever a new GameBalance holds, and every later assertion that reads them is measuring the wrong data. The file also survives the process, so an aborted run poisons the next run from its very first test. The restore of gameBalance also sits after three assertions, so if any of them fails the replaced balance stays in the static field.

The second case is rawPPS. LevelledEquipmentProducesPicksEverySecond says outright that updatePPS must run after a level change, or rawPPS keeps its old value. The constructor calls GameData.ppsItemLevels.Clear() and never calls updatePPS. Suppose that test has just run with plainHelmet at 3. The next test's constructor empties the levels, but rawPPS still holds the helmet's production. StartMining probably restarts idle income, since the equipment test earns picks over ten seconds without starting any timer itself. If it does, a test like TapAdderGivesDelayedExtraHitsAndACritDoublesTheHit advances 0.3 s and may collect idle picks on top of its taps. Its exact check of 3 * Damage.CurrentDamage then fails for reasons unrelated to tapping.

Third, ThePickaxeLooksFollowItsLevelRoundByRound upgrades Wood GlowLevels + 1 times. With GlowLevels 3 that takes it from level 1 to 5. It then asserts three things and only afterwards sets Wood back to level 1. Its comment explains why: the constructor sets only Clay's level. If the active-object, texture or glow assertion fails, Wood stays at level 5. The tap tests, which read Wood's damage and crit chance, then run against a stronger pickaxe. The comment "25 health at 10 damage takes ceil(2.5) = 3 taps" stops describing what actually happens.

Fourth, TimeScaleHelperSlowsTimeOverTheDurationAndResetsIt asserts twice on Time.timeScale before it calls ResetTimeScale. If the easing is off and the InRange or the Equal fails, Time.timeScale stays at or near 0.5. Every later StandInPlayer.Advance probably runs at half speed. The pickaxe power test's BaseDuration window and the equipment test's nine-to-ten-seconds bound would then fail for no reason of their own.

The TapAdder test is a milder version of the same thing. It restores the TapAdder modifier, the swing handler, Wood's critChance and the current stats before its assertions, which is good. But all of that happens after Program.Tap and StandInPlayer.Advance. If either throws, the test leaves a permanent 2f TapAdder modifier, or a crit chance of 1 on the shared Wood definition.

The fix I want has two layers. The constructor is the place that guarantees a clean start, so it should reset everything a test could leave behind. That means Wood back to level 1, updatePPS right after the levels are cleared, and any gb.json removed from storage. The individual tests should then restore what they change in finally blocks, the way AfterAPrestigeTheNextBiomeCostsItsRaisedPrice already does for prestige, biome costs and the pickaxe lock. The constructor alone is not enough. Static state is shared with other test classes in the same run, and those do not run this constructor. The finally blocks alone are not enough either, because a file left by a crashed process, or a rawPPS that was never stale on any failure path, only gets cleaned up by a reset at the start.

One alternative is to move everything into a Dispose method on the class. Some restorations need values only the test knows, though: the captured critChance, the builtIn balance reference, and the helper instance. Keeping them in finally blocks next to the code that changes them is easier to read, and it matches the prestige test. Another alternative is to drop the constructor's responsibility and rely on finally blocks alone. But the header explicitly sells the constructor as the guarantee, and a file on disk outlives any finally in a killed process.

In the constructor, the Wood reset goes before PickaxeController.SwitchPickaxe(Pickaxe.Wood). The switch then probably computes damage from level 1. updatePPS goes directly after ppsItemLevels.Clear(), as the equipment test's own comment demands. The file cleanup uses Path.Combine(GameData.StoragePath, "gb.json"), the same path the balance test builds, guarded by File.Exists. The guard matters because File.Delete throws if the directory is missing.

In the tests, the changes are mostly restructuring. In the TapAdder test, the stat modifier is applied inside a try and removed with the handler in its finally. The crit section sets critChance to 1 and updates stats inside a try, and restores both in the finally, so `before` is declared ahead of the try. The time-scale test calls ResetTimeScale in a finally, and the assertion that it lands on 1 follows the block, so that check still runs. The pickaxe look test wraps the upgrades and assertions and puts Wood back to level 1 in the finally. The balance test wraps its two loads and restores builtIn and deletes gb.json in the finally. No assertion is removed or loosened.

To sharpen coverage, the equipment test gains a check at its start. After StartMining and before any level is set, GameData.rawPPS must be zero. That pins down the constructor's recalculation: if the constructor ever stops calling updatePPS, the test that runs after another equipment test fails at this line instead of somewhere far away. Reading rawPPS through a cast to double keeps the comparison valid whether the field is a plain double or an obscured one.

Take one ordering. The balance test runs and passes, then TapsEarnPicksAndBreakTheBlockIntoTheInventory runs. Today gb.json with AutoPickTime 0.5 and a valid hash is still in storage, so StartMining probably loads it. The tap test then looks up Plain in a BiomeDef that a fresh GameBalance may not fill. After the change, the balance test's finally has deleted the file, the constructor confirms it is gone, and the tap test sees the built-in balance. Take another. The equipment test leaves rawPPS positive, then the TapAdder test runs. Today 0.3 s of advance can add idle picks to the expected 3 * Damage.CurrentDamage. After the change, the constructor's updatePPS has already brought rawPPS back to zero, so only the tap and its two extra swings count.

Comments have to follow. The header must list the new resets, namely Wood at level 1, no equipment levels or picks per second, and no local balance file. It must also say that restores happen in finally blocks and now include stats and the time scale. The pickaxe look test's closing comment claims the constructor sets only Clay's level, which will no longer be true, so it is rewritten to explain the finally. The time-scale and balance tests' comments are adjusted to say their restores run even on failure.

@@ -2,11 +2,12 @@
  * Exercises the mining loop through shared static game state: taps turn into picks and broken
  * blocks, tap adders and crits change the hit, equipment levels feed picks per second and idle
  * damage, and blocks pay for biomes, prestige prices and pickaxes. The constructor rebuilds the
- * state each test leans on: empty inventories, only Plain unlocked, Clay locked at level 0, no
- * picks, a seeded random, prestige 0 and stopped timers. With that in place the tests can run in
+ * state each test leans on: empty inventories, only Plain unlocked, Clay locked at level 0, Wood
+ * back at level 1, no equipment levels and no picks per second, no picks, a seeded random,
+ * prestige 0, stopped timers and no local balance file. With that in place the tests can run in
  * any order. Every test calls StartMining and moves time with StandInPlayer. Tests that change
- * balance definitions, prestige, pickaxe levels or the loaded balance put them back before they
- * return.
+ * stats, balance definitions, prestige, pickaxe levels, the time scale or the loaded balance put
+ * them back in finally blocks, so a failed assertion cannot leak into the tests after it.
  */
 using System;
 using System.IO;
@@ -32,7 +33,13 @@
             // then cost 75 clay (1000 down to 925).
             GameData.pickaxesUnlocked[(int)Pickaxe.Clay] = false;
             GameData.pickaxeLevels[(int)Pickaxe.Clay] = 0;
+            // Wood is back at level 1 even when an upgrade test stopped partway, so the tap tests
+            // read its starting damage.
+            GameData.pickaxeLevels[(int)Pickaxe.Wood] = 1;
             GameData.ppsItemLevels.Clear();
+            // updatePPS has to run after the levels are cleared, or rawPPS keeps the production of
+            // the levels an earlier test set.
+            GameData.updatePPS();
             GameData.currentPicks = 0;
             // Wood is the pickaxe whose damage and crit chance the tap tests read.
             PickaxeController.SwitchPickaxe(Pickaxe.Wood);
@@ -44,6 +51,10 @@
             // With idle income and pickaxe power stopped, picks come only from each test's own
             // steps, so exact counts such as taps times damage hold.
             foreach (string timer in new[] { "IdleIncome", "PickaxePower" }) TimerController.Stop(timer);
+            // A local balance left behind by an earlier or interrupted run would be loaded by
+            // StartMining in place of the built-in one.
+            string localBalance = Path.Combine(GameData.StoragePath, "gb.json");
+            if (File.Exists(localBalance)) File.Delete(localBalance);
         }
 
         [Fact]
@@ -74,12 +85,19 @@
             // Counts swings so the extra hits from TapAdder can be seen apart from the tap itself.
             Action<double, string, bool, double> counted = (p, s, c, d) => extra++;
             GameData.SwingPickEvent += counted;
-            StatController.UpdatePlayerStat(Stat.TapAdder, Stat.TapAdder, 2f);
-            Program.Tap();
-            // The extra hits arrive after a delay, so 0.3 s passes before they are counted.
-            StandInPlayer.Advance(0.3f);
-            StatController.RemoveStatModifier(Stat.TapAdder, Stat.TapAdder);
-            GameData.SwingPickEvent -= counted;
+            try
+            {
+                StatController.UpdatePlayerStat(Stat.TapAdder, Stat.TapAdder, 2f);
+                Program.Tap();
+                // The extra hits arrive after a delay, so 0.3 s passes before they are counted.
+                StandInPlayer.Advance(0.3f);
+            }
+            finally
+            {
+                // The modifier and the handler go even when the tap throws.
+                StatController.RemoveStatModifier(Stat.TapAdder, Stat.TapAdder);
+                GameData.SwingPickEvent -= counted;
+            }
             Assert.Equal(2, extra);
             // One tap plus two extra swings earns 3 times the damage.
             Assert.Equal(3 * Damage.CurrentDamage, GameData.currentPicks);
@@ -87,17 +105,25 @@
             var wood = GameBalance.gameBalance.PickaxeDef[Pickaxe.Wood];
             float chance = wood.critChance;
             // Crit chance 1 makes the next tap certain to crit. UpdateCurrentStats has to run for
-            // Damage to read the changed definition, and again after it is restored.
-            wood.critChance = 1f;
-            Damage.UpdateCurrentStats();
+            // Damage to read the changed definition, and again after it is restored. The finally
+            // block restores the shared Wood definition even when the tap throws.
             bool critical = false;
+            double before = 0;
             Action<double, string, bool, double> seen = (p, s, c, d) => critical = c;
             GameData.TouchPickEvent += seen;
-            double before = GameData.currentPicks;
-            Program.Tap();
-            GameData.TouchPickEvent -= seen;
-            wood.critChance = chance;
-            Damage.UpdateCurrentStats();
+            try
+            {
+                wood.critChance = 1f;
+                Damage.UpdateCurrentStats();
+                before = GameData.currentPicks;
+                Program.Tap();
+            }
+            finally
+            {
+                GameData.TouchPickEvent -= seen;
+                wood.critChance = chance;
+                Damage.UpdateCurrentStats();
+            }
             Assert.True(critical);
             // A crit earns CritMultiplier times the damage: with a multiplier of 2 and damage 10,
             // one tap adds 20 picks.
@@ -108,6 +134,8 @@
         public void LevelledEquipmentProducesPicksEverySecond()
         {
             StartMining();
+            // The constructor cleared every level and recalculated, so nothing is produced yet.
+            Assert.Equal(0d, (double)GameData.rawPPS);
             GameData.ppsItemLevels["plainHelmet"] = 3;
             // updatePPS must run after the level change, or rawPPS keeps its old value.
             GameData.updatePPS();
@@ -274,13 +302,20 @@
             helper.MinTimeScale = 0.5f;
             // From 1 the time scale eases toward MinTimeScale: midway it sits between 0.5 and
             // 0.99, and after 1.1 s it rests at 0.5.
-            helper.SetTimeScale(1f);
-            StandInPlayer.Advance(0.5f);
-            Assert.InRange(Time.timeScale, 0.5f, 0.99f);
-            StandInPlayer.Advance(0.6f);
-            Assert.Equal(0.5f, Time.timeScale);
-            // ResetTimeScale puts it back to 1 at once, with no easing.
-            helper.ResetTimeScale();
+            try
+            {
+                helper.SetTimeScale(1f);
+                StandInPlayer.Advance(0.5f);
+                Assert.InRange(Time.timeScale, 0.5f, 0.99f);
+                StandInPlayer.Advance(0.6f);
+                Assert.Equal(0.5f, Time.timeScale);
+            }
+            finally
+            {
+                // ResetTimeScale puts it back to 1 at once, with no easing, even when an assertion
+                // above fails, so later tests do not advance at half speed.
+                helper.ResetTimeScale();
+            }
             Assert.Equal(1f, Time.timeScale);
         }
 
@@ -322,16 +357,22 @@
             Assert.False(PickaxeController.HasGlow(Pickaxe.Wood));
 
             GameData.AddBlockToInventory(BlockIndex.Wood, 100000);
-            // GlowLevels + 1 upgrades take Wood from level 1 to GlowLevels + 2: with GlowLevels 3,
-            // four upgrades take it from 1 to 5.
-            for (int level = 1; level < PickaxeController.GlowLevels + 2; level++) Assert.True(PickaxeController.UpgradePickaxe(Pickaxe.Wood));
-
-            Assert.True(second.activeSelf && !first.activeSelf);
-            Assert.Equal("t2", textures.MaterialInstance.mainTexture.name);
-            Assert.True(PickaxeController.HasGlow(Pickaxe.Wood));
-            // The constructor sets only Clay's level, so Wood is put back to level 1 here for
-            // later tests.
-            GameData.pickaxeLevels[(int)Pickaxe.Wood] = 1;
+            try
+            {
+                // GlowLevels + 1 upgrades take Wood from level 1 to GlowLevels + 2: with GlowLevels
+                // 3, four upgrades take it from 1 to 5.
+                for (int level = 1; level < PickaxeController.GlowLevels + 2; level++) Assert.True(PickaxeController.UpgradePickaxe(Pickaxe.Wood));
+
+                Assert.True(second.activeSelf && !first.activeSelf);
+                Assert.Equal("t2", textures.MaterialInstance.mainTexture.name);
+                Assert.True(PickaxeController.HasGlow(Pickaxe.Wood));
+            }
+            finally
+            {
+                // Wood goes back to level 1 even when an assertion fails, for tests outside this
+                // class that do not run its constructor.
+                GameData.pickaxeLevels[(int)Pickaxe.Wood] = 1;
+            }
         }
 
         [Fact]
@@ -346,19 +387,27 @@
             string path = Path.Combine(GameData.StoragePath, "gb.json");
             string json = GameBalance.SerializeGameBalanceToString(local);
 
-            // Changing 0.5 to 0.25 leaves the stored hash stale, so the load during StartMining
-            // keeps the built-in balance.
-            File.WriteAllText(path, json.Replace("0.5", "0.25"));
-            StartMining();
-            Assert.Same(builtIn, GameBalance.gameBalance);
-
-            File.WriteAllText(path, json);
-            // The untouched JSON passes the check and replaces the balance.
-            GameBalance.CheckLocalBalance();
-            Assert.NotSame(builtIn, GameBalance.gameBalance);
-            Assert.Equal(0.5f, GameBalance.gameBalance.AutoPickTime);
-            // The built-in balance goes back for the tests that follow.
-            GameBalance.gameBalance = builtIn;
+            try
+            {
+                // Changing 0.5 to 0.25 leaves the stored hash stale, so the load during
+                // StartMining keeps the built-in balance.
+                File.WriteAllText(path, json.Replace("0.5", "0.25"));
+                StartMining();
+                Assert.Same(builtIn, GameBalance.gameBalance);
+
+                File.WriteAllText(path, json);
+                // The untouched JSON passes the check and replaces the balance.
+                GameBalance.CheckLocalBalance();
+                Assert.NotSame(builtIn, GameBalance.gameBalance);
+                Assert.Equal(0.5f, GameBalance.gameBalance.AutoPickTime);
+            }
+            finally
+            {
+                // The built-in balance goes back and the local file is removed even when an
+                // assertion fails, or the next StartMining would load the valid file again.
+                GameBalance.gameBalance = builtIn;
+                File.Delete(path);
+            }
         }
     }
 }
